The prop detail card on the toolbar does not follow the pointer reliably. If the pointer goes from a prop button into its card and back, the card closes while the pointer still rests on the button. A card can open after the window has moved or the toolbar has gone. It opens with the previous prop's details and offsets, and keeps the prop panel's extra gap after the panel closes.

The card should match the button under the pointer from the moment it opens, and stay closed once dismissed. Buttons without a prop should show no card. Reloading the toolbar must not pile up main-window handlers.

The hover card has one popup, a show delay and a polling hide timer, and the faults all come from these parts not agreeing on when a hover begins and ends. I want two clear ideas in the code: closing the card, and ending the hover altogether. Most of the work follows from keeping those apart.

The most visible fault is in the mouse-enter handler. When the entered button equals `_lastHoverPropBtn` and the card is open, it returns at once. It does not touch `bIsPropItemHover`, which leaving the button for the card has presumably cleared. Once the pointer is back on the button and no other hover flag is set, the next hide tick closes the card, and no show delay has been started to bring it back.

Setting the flag in that early return is necessary but not enough. `_lastHoverPropBtn` is the last button entered, not the one the card belongs to. Take buttons A and B, with A's card open. The pointer enters B, slips off before the delay ends, and enters B again before the hide tick. The present test sees B equal to `_lastHoverPropBtn` with a card open and returns early, although the card is A's. If I only set the flag there, A's card would be held open over B, which is worse than today.

So the test compares the entered button with the card's `PlacementTarget`. In the example, the second entry to B no longer matches A, and B gets its own show delay. Going from A to B and quickly back to A does match, so A's card simply stays instead of closing and reopening. Because a match returns before `_lastHoverPropBtn` is assigned, that field keeps its meaning as the button that started a delay.

The second fault is the order inside the show tick. Today `_propPop.IsOpen = true` runs before `HoverPropItem`, `IconUrl`, `PropertyNewItem` and the horizontal offset are set. If the last card was for an ordinary prop, the offset is -296; hovering a motorcade prop then opens the card at -296 and moves it to -224 afterwards. With the new order the offset is already -224 when the card opens, and the details are already the motorcade prop's.

`PullJiaoYouUserList` and `InitPopup` stay after the opening, in the order they have now. `InitPopup` may depend on the popup being open, and I have no reason to disturb that. `FetchMotorcadeGatheringTips` now runs just before the opening instead of just after it; it probably only starts a request, but that deserves a quick check.

The vertical offset has a similar problem. It becomes 8 when `IsPushPropPanelBtn` is true and nothing puts it back, so one hover with the panel open affects every later hover. I could reset it to zero, but the popup may define an offset of its own. Instead I read `VerticalOffset` right after the card is constructed and use that value whenever the panel button is not pushed. For example, if the card starts with 0, hovers with the panel open, closed and open again give 8, 8, 8 today and 8, 0, 8 afterwards.

A button whose `Tag` is not a `UIPropItem` currently skips the whole view-model update but still gets an open card. That card describes whichever prop was hovered before, on a surface where the user picks a count to send. I would rather show nothing, so the tick looks at the `Tag` first and, when there is no prop, closes any open card and stops. This is a deliberate behaviour change: a hover that used to open a card no longer does.

Filling the card first also changes what happens when the data is bad. If reading `vPropsNum` throws, today the card is already open and half updated. With the new order the exception comes before the opening, so no card appears. An empty `vPropsNum` list still leaves the earlier `SelectedNumber` in place; I am not changing that, because the right fallback for a prop without count options is a separate decision.

Then there is dismissal. `HideSendWnd` closes the popup but leaves a pending show delay alone. If the main window moves during the delay, the close does nothing, and the tick then opens a card after the event that should have prevented it. `HideSendWnd` also leaves the hover flags as they were, so the hide timer can go on polling for a card that is already closed. It should stop the delay, clear the item and popup flags, and stop the polling.

It is tempting to have the hide tick call `HideSendWnd` too, since both close the card, but that would break moving between buttons. When the pointer goes from A to B, the flags can all be clear while B's delay is running, and a hide tick falling in that gap would cancel B's card. So the shared part, stopping the poll and closing the popup, becomes its own step that leaves the delay alone. The hide tick uses only that step, and `HideSendWnd` builds on it. Both timers need a null check there, because a window can move before anyone has hovered. This also means dismissal no longer constructs a popup just to find it closed.

I clear only the two flags that belong to the button and the card. The send-to flags are probably maintained by the card's own controls, and whether they can go stale when the card closes under the pointer still has to be checked. A dismissed card also does not return by itself while the pointer stays still; the pointer has to leave the button and enter again. That seems right after a window move.

The last piece is the main window. The loaded handler adds three handlers each time it runs, and the unloaded handler only closes the card. After three load and unload rounds the window holds nine handlers for this control, and it keeps the control reachable while it is off screen. I keep the subscribed window in a field and detach from that same window, because asking the service again at unload might return a different window or none. Loading detaches first as well, so two load events in a row still leave one set of three.

A test should pin down the pointer sequences more than the individual methods: button to card and back keeps the card; A, B, off, B ends with B's card; a hide tick during B's delay does not cancel it; a window move during the delay means no card. Beyond that, I would check that the offsets are set before the popup opens, that the gap of 8 goes away once the panel is closed, that a button without a prop closes the previous card, and that repeated loading leaves a single set of window handlers.

@@ -48,10 +48,20 @@
         /// </summary>
         private DispatcherTimer _propShowTimer;
         /// <summary>
-        /// One card is reused for every prop. Several methods create it when it is null instead of
-        /// assuming it exists.
+        /// One card is reused for every prop. It is created by the first show tick, so it is null
+        /// until then.
         /// </summary>
         private DesPropPopup _propPop = null;
+        /// <summary>
+        /// The vertical offset the card is created with. It is used again whenever the panel button
+        /// is not pushed.
+        /// </summary>
+        private double _propPopVerticalOffset = 0;
+        /// <summary>
+        /// The main window whose events this control is subscribed to, or null while it is
+        /// subscribed to none.
+        /// </summary>
+        private Window _trackedWnd = null;
         /// <summary>
         /// The button that started the pending show delay. The tick reads it, so hovering another
         /// button before the tick retargets the card.
@@ -131,9 +141,19 @@
                     return;
                 }
 
+                // The button's Tag carries the UIPropItem. A button without one gets no card,
+                // because the card would still describe the previous prop.
+                UIPropItem hoverProp = _lastHoverPropBtn.Tag as UIPropItem;
+                if (null == hoverProp)
+                {
+                    ClosePropPop();
+                    return;
+                }
+
                 if (null == _propPop)
                 {
                     _propPop = new DesPropPopup();
+                    _propPopVerticalOffset = _propPop.VerticalOffset;
                 }
 
                 // Setting this flag keeps the hide timer from closing the card while the pointer
@@ -150,50 +170,39 @@
                     _propHideTimer.Elapsed += PropHideTimer_Elapsed;
                 }
 
-                // The hide timer keeps ticking until PropHideTimer_Elapsed finds no hover flag
-                // set.
+                // The hide timer keeps ticking until ClosePropPop stops it.
                 if (!_propHideTimer.Enabled)
                 {
                     _propHideTimer.Start();
                 }
 
-                PropBarVM sVM = PropBarVM.Instance;
-                if (null != sVM && sVM.IsPushPropPanelBtn)
-                {
-                    // Applied only while the panel button is pushed. Nothing resets it, so 8 stays
-                    // for later hovers.
-                    this._propPop.VerticalOffset = 8;
-                }
-
+                // The card is filled and placed while it is closed, so it never opens with the
+                // previous prop's details or offsets.
+                PropBarVM.Instance.HoverPropItem = hoverProp;
+                SendPropVm.Instance.IconUrl = hoverProp.sIconUrl;
+                SendPropVm.Instance.PropertyNewItem = hoverProp.propertyNewItem;
+                // Defaults the chosen count to the first option. An empty option list leaves
+                // the previous SelectedNumber in place.
+                if (hoverProp.propertyNewItem.vPropsNum.Count > 0)
+                {
+                    SendPropVm.Instance.SelectedNumber = hoverProp.propertyNewItem.vPropsNum[0];
+                }
+
+                // Motorcade props use a -224 horizontal offset and fetch gathering tips; every
+                // other prop uses -296.
+                if (PropIdToMotorcadeVisibility.IsMotorcadeProp(hoverProp.iPropId))
+                {
+                    _propPop.HorizontalOffset = -224;
+                    SendPropVm.Instance.FetchMotorcadeGatheringTips();
+                }
+                else
+                {
+                    _propPop.HorizontalOffset = -296;
+                }
+
+                // The gap of 8 applies only while the panel button is pushed.
+                _propPop.VerticalOffset = PropBarVM.Instance.IsPushPropPanelBtn ? 8 : _propPopVerticalOffset;
                 _propPop.IsOpen = true;
-
-                // The button's Tag carries the UIPropItem. A Tag of any other type skips the
-                // view-model update, but the card still opens.
-                UIPropItem hoverProp = _lastHoverPropBtn.Tag as UIPropItem;
-                if (null != hoverProp)
-                {
-                    PropBarVM.Instance.HoverPropItem = hoverProp;
-                    SendPropVm.Instance.IconUrl = hoverProp.sIconUrl;
-                    SendPropVm.Instance.PropertyNewItem = hoverProp.propertyNewItem;
-                    // Defaults the chosen count to the first option. An empty option list leaves
-                    // the previous SelectedNumber in place.
-                    if (hoverProp.propertyNewItem.vPropsNum.Count > 0)
-                    {
-                        SendPropVm.Instance.SelectedNumber = hoverProp.propertyNewItem.vPropsNum[0];
-                    }
-
-                    // Motorcade props use a -224 horizontal offset and fetch gathering tips; every
-                    // other prop uses -296.
-                    if (PropIdToMotorcadeVisibility.IsMotorcadeProp(hoverProp.iPropId))
-                    {
-                        this._propPop.HorizontalOffset = -224;
-                        SendPropVm.Instance.FetchMotorcadeGatheringTips();
-                    }
-                    else
-                    {
-                        this._propPop.HorizontalOffset = -296;
-                    }
-                }
 
                 SendPropVm.Instance.PullJiaoYouUserList(PullFrom.FromSendGift);
                 _propPop.InitPopup();
@@ -212,10 +221,14 @@
                 return;
             }
 
-            // Re-entering the button whose card is already open returns early, so no new show
-            // delay starts.
-            if (null!=curHoverPropBtn && curHoverPropBtn == _lastHoverPropBtn && null != _propPop && _propPop.IsOpen)
-            {
+            // Re-entering the button whose card is already open starts no new show delay. The
+            // card's own target is compared, because _lastHoverPropBtn may already be a button
+            // whose card has not been shown yet.
+            if (null != _propPop && _propPop.IsOpen && curHoverPropBtn == _propPop.PlacementTarget)
+            {
+                // Leaving the button cleared this flag. Without it the hide timer would close the
+                // card while the pointer rests on the button.
+                PropBarVM.Instance.bIsPropItemHover = true;
                 return;
             }
 
@@ -261,14 +274,9 @@
                         return;
                     }
 
-                    // The timer is stopped only here, so it keeps polling for as long as any hover
-                    // flag stays set.
-                    _propHideTimer.Stop();
-                    if (null == _propPop)
-                    {
-                        _propPop = new DesPropPopup();
-                    }
-                    _propPop.IsOpen = false;
+                    // Only the card is closed here, not the whole hover: a show delay may already
+                    // be running for the next button, and it has to survive.
+                    ClosePropPop();
                 }
                 catch (Exception ex)
                 {
@@ -277,17 +285,38 @@
             });
         }
 
+        /// <summary>
+        /// Closes the card and stops the hover polling. A pending show delay keeps running.
+        /// </summary>
+        private void ClosePropPop()
+        {
+            if (null != _propHideTimer)
+            {
+                _propHideTimer.Stop();
+            }
+
+            if (null != _propPop && _propPop.IsOpen)
+            {
+                _propPop.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover altogether: no card stays open and no pending one opens later.
+        /// </summary>
         private void HideSendWnd()
         {
-            // Ensures the popup exists so the IsOpen check below cannot hit null.
-            if (null == _propPop)
-            {
-                _propPop = new DesPropPopup();
-            }
-            if (_propPop.IsOpen)
-            {
-                _propPop.IsOpen = false;
-            }
+            // Both timers are null until the first hover, and this can run earlier.
+            if (null != _propShowTimer)
+            {
+                _propShowTimer.Stop();
+            }
+
+            // The button or the card may disappear under the pointer without a leave event, so the
+            // flags are cleared here instead of being left for the next card.
+            PropBarVM.Instance.bIsPropItemHover = false;
+            PropBarVM.Instance.bIsPropPopupHover = false;
+            ClosePropPop();
         }
 
         private void PropToolbarEntry_OnLoaded(object sender, RoutedEventArgs e)
@@ -296,12 +325,14 @@
             {
                 // WPF popups do not follow their owner window, so moves, resizes and state changes
                 // of the main window close the card.
-                var wnd = FXService.Instance.GetMainWnd();
-                if (null != wnd)
-                {
-                    wnd.LocationChanged += MainWnd_LocationChanged;
-                    wnd.StateChanged += MainWnd_StateChanged;
-                    wnd.SizeChanged += MainWnd_SizeChanged;
+                // Loaded can be raised more than once, so an earlier subscription is dropped first.
+                UntrackMainWnd();
+                _trackedWnd = FXService.Instance.GetMainWnd() as Window;
+                if (null != _trackedWnd)
+                {
+                    _trackedWnd.LocationChanged += MainWnd_LocationChanged;
+                    _trackedWnd.StateChanged += MainWnd_StateChanged;
+                    _trackedWnd.SizeChanged += MainWnd_SizeChanged;
                 }
 
                 // Gives the view model a hide action that dispatches to the UI thread, so it can
@@ -335,8 +366,22 @@
             HideSendWnd();
         }
 
+        private void UntrackMainWnd()
+        {
+            if (null == _trackedWnd)
+            {
+                return;
+            }
+
+            _trackedWnd.LocationChanged -= MainWnd_LocationChanged;
+            _trackedWnd.StateChanged -= MainWnd_StateChanged;
+            _trackedWnd.SizeChanged -= MainWnd_SizeChanged;
+            _trackedWnd = null;
+        }
+
         private void PropToolbarEntry_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            UntrackMainWnd();
             HideSendWnd();
         }
 
